The time card tests only ever open the screen with a week that starts on Monday. A screen that ignored the configured first day of the week and always assumed Monday would still pass. Cover a week that starts on Sunday: the week shown, the hours in it, and the date range sent when a confirmed record is deleted. Existing Monday checks must stay as they are.

Open writes DayOfWeek.Monday into the preferences on every run, and the card it seeds carries StartOfWeek = ThisWeek, which is 2 March 2026. No test can therefore ask for anything but a Monday week. The preference is set, yet nothing shows that the screen follows it: code with Monday wired in would behave identically. That matters most for deletion, since a wrong week there would send the wrong date range along with the punches.

I want Open to take an optional start date for the week, falling back to ThisWeek. The alternative is to pass a DayOfWeek, but then Open would have to work back from today to the start date, repeating arithmetic the screen itself probably does, and the test would need the same date again for its expectations. With a date, the weekday comes for free from week.DayOfWeek and the test keeps one value to compare against. Writing the preference from the test before calling Open is no use, because Open overwrites it.

The seeded card has to move with the week. If only the preference changed, the card would still claim to start on Monday 2 March while the screen looked for a week starting on Sunday 1 March, and the local store might well file it under the wrong week. So Card takes the week start as well as the day. Called with no argument, Open still yields Monday, a StartOfWeek of 2 March and a record on 3 March, so the existing tests get the same setup. Passing 1 March yields Sunday, a StartOfWeek of 1 March and a record on 2 March from 7:00 to 15:00. The caller must choose a start whose seven days include today, Wednesday 4 March; otherwise the seeded week and the week the screen opens on would disagree. I say so in the comment on Open.

The new test should pin the visible week first: "Mar 1 – Mar 7", where a screen stuck on Monday would say "Mar 2 – Mar 8". The eight regular hours then show that the card is matched to that week. The record's day falls in both the Monday and the Sunday week, so the hours alone would not tell the two apart; the description and the delete range do that.

For the deletion I expect the punch call to carry 1 March as the start and 7 March at 23:59 as the end, seven days less one minute after the start. With a fixed Monday the values would be 2 March and 8 March at 23:59, so the comparison fails on both dates. The work after confirming may finish later, so the test polls for the second fetch of live time cards with the ten-second limit and then waits for loading to end before it reads the recorded call. Sunday is the one extra case I add, as the other common way to start a week.

@@ -31,16 +31,22 @@
     readonly Fake<IPolicyRemoteDataProvider> _policy = Fake<IPolicyRemoteDataProvider>.New().On("HasTimeCardsProcessed", true);
     static readonly DateTime ThisWeek = new(2026, 3, 2);
 
-    TimeCardViewModel Open()
+    /// <summary>
+    /// Opens the screen on the week that starts at weekStart, or at ThisWeek when none is given.
+    /// The weekday of that date becomes the configured first day of the week, so its seven days
+    /// must include today.
+    /// </summary>
+    TimeCardViewModel Open(DateTime? weekStart = null)
     {
-        // Wednesday 4 March 2026 in a week that starts on Monday.
-        _host.Prefs.StartDayOfWeek = DayOfWeek.Monday;
+        // Today is Wednesday 4 March 2026; the week starts on Monday unless the test says otherwise.
+        var week = weekStart ?? ThisWeek;
+        _host.Prefs.StartDayOfWeek = week.DayOfWeek;
         // The two permission flags are combined into the long the preferences store, granting both
         // viewing and deleting.
         _host.Prefs.EmployeePermissions = (long)(UserPermissions.CanViewTimeCard | UserPermissions.CanDeleteTimeRecords);
-        // Every fetch returns the same card, with one record on the day after ThisWeek, whatever
-        // week is asked for.
-        _remote.On("GetLiveTimeCards", _ => new List<TimeCard> { Card(ThisWeek.AddDays(1)) });
+        // Every fetch returns the same card, with one record on the second day of the opened week,
+        // whatever week is asked for.
+        _remote.On("GetLiveTimeCards", _ => new List<TimeCard> { Card(week, week.AddDays(1)) });
         // Pay periods come back as an empty list; the approval fake answers defaults.
         var data = new TimeCardDataProvider(new TimeCardLocalDataProvider(_host.Db), _remote.Instance,
             Fake<IPayPeriodRemoteDataProvider>.New().On("Get", new List<PayPeriod>()).Instance,
@@ -57,10 +63,10 @@
     /// The employee id matches the signed-in employee in the preferences, and the record spans 7:00
     /// to 15:00 with Reg set to 8, the hours the first test reads back.
     /// </summary>
-    TimeCard Card(DateTime day) => new()
+    TimeCard Card(DateTime week, DateTime day) => new()
     {
         Employee = new Employee { EmployeeId = _host.Prefs.EmployeeGuid, EmployeeFirstName = "Ann", EmployeeLastName = "Lee" },
-        StartOfWeek = ThisWeek,
+        StartOfWeek = week,
         TimeRecords = new List<TimeRecord>
         {
             new() { TimeRecordId = Guid.NewGuid(), Date = day, StartTime = day.AddHours(7), StopTime = day.AddHours(15), Reg = 8, Type = TimeRecordType.TimeRecord, LocationName = "North Yard" }
@@ -132,6 +138,31 @@
     }
 
     [Fact]
+    public void TimeCard_FollowsAWeekThatStartsOnSunday_WhenShowingAndDeleting()
+    {
+        var sunday = ThisWeek.AddDays(-1);
+        var vm = Open(sunday);
+
+        Assert.Equal("Mar 1 – Mar 7", vm.WeekDescription);
+        Assert.Equal(8, Assert.Single(vm.Items).RegularHours.TotalTime);
+
+        _punches.On("DeletePunches", new PunchResponseDto { policyRowKey = Guid.NewGuid() });
+        _host.Navigation.On("ShowPrompt", true);
+        var (start, stop) = (Guid.NewGuid(), Guid.NewGuid());
+        vm.DeleteTimeCommand.Execute(new TimeRecordEventArgs { EmployeeId = _host.Prefs.EmployeeGuid, StartPunchId = start, StopPunchId = stop, Type = "Normal" });
+        var until = DateTime.UtcNow.AddSeconds(10);
+        while (_remote.CallsTo("GetLiveTimeCards").Count < 2 && DateTime.UtcNow < until)
+        {
+            Thread.Sleep(20);
+        }
+        WaitLoaded(vm);
+
+        // The range runs from Sunday to the last minute of Saturday.
+        var delete = _punches.CallsTo("DeletePunches").Single();
+        Assert.Equal(new object[] { _host.Prefs.EmployeeGuid, start, sunday, sunday.AddDays(7).AddMinutes(-1), stop }, delete);
+    }
+
+    [Fact]
     public void TimeCard_DeleteIsNotSentUnlessConfirmed()
     {
         var vm = Open();
